Today the organizer is checked against the default rules only through a handful of hand-picked extensions, such as .JPG, .txt, .png, .mp3, .mp4 and .md. Most listed extensions, most folders' lists in the extension manager, and rules written straight into the data file are never exercised. A broken entry or a case mismatch in any of them would pass unnoticed. The suite should check every default extension in both letter cases and every folder's list in the manager. It should also cover repeated runs, entry folders surviving the folder pass, other rule sets, an unmatched file next to the monitor, and a cancelled folder choice.

The suite drives Main through reflection and calls Organizer directly in a couple of places. Each test copies the three data files when it is built and restores them in Dispose. The file-organizing test makes a.JPG, b.txt, c.xyz, noext and keep/d.png. So it proves one image extension in capitals and one document extension. It also proves that unmatched, extensionless and nested files stay where they are. Music is touched once through the monitor with song.mp3 and Videos once with film.mp4. Archives is never touched, and in Images and Documents only .jpg, .png and .txt are. A typo in one entry of the default rules, or a case comparison that only works for some entries, would pass every test.

The default rules can be read off the suite itself. The saved-rules assertion in the extension-manager test shows the file after Documents is dropped and Notes appended: "Folders:;Images:.jpg,.jpeg,.png,.gif,.bmp;Music:.mp3,.wav;Videos:.mp4,.avi,.mkv;Archives:.zip,.rar,.7z;Notes:.md,.org;". The Documents list follows from the deletion test. Adding .pdf and .doc and then deleting index 0 and index 4 leaves ".doc, .docx, .txt, .pdf". That only works if Documents starts as .pdf, .doc, .docx, .txt. The manager's folder list shows Images, Documents, Music, Videos, Archives, without Folders. So I write these five rules into one static table. Each row holds the folder name first and its extensions after, in the order the manager lists them.

I use a jagged string array rather than a dictionary, because several assertions compare order and a dictionary does not promise enumeration order. I also avoid tuples so the file keeps to the plain constructs it already uses. The table gets three small readers next to the Data helper. ListedExtensions yields one (folder, extension) pair per listed extension. RuleFolders yields one folder name per row. Extensions(folder) returns a row's extensions. The first two are public static properties, because xUnit's MemberData needs public static members.

The first new case is a Theory over ListedExtensions. For each pair it makes "A" plus the extension in capitals and "b" plus the extension as listed. It runs Organize and expects both files in the folder. Ordinal order puts 'A' before 'b', so the expected array is fixed without sorting. For ("Archives", ".7z") the folder holds A.7Z and b.7z. Today nothing checks either. With the theory the tree must read exactly "Archives/A.7Z", "Archives/b.7z". This covers all 17 default extensions at once, each in both cases. It rests on the suite's existing claim that extensions match without regard to case.

Next, I add a repeated run. Organize only looks at the top level, as the nested keep/d.png shows. So after a first pass with a.gif, b.pdf and c.xyz the tree must be "Documents/b.pdf", "Images/a.gif", "c.xyz". A second pass must leave it identical. This pins down that the organizer never re-sorts its own output or disturbs a file it cannot place.

The directory test shows that Images stays during the folder pass because it is an entry folder. It only checks Images, and that folder was made by hand. The realistic flow is to sort files first and then gather folders. The first pass creates the category folders, and the second pass must not sweep them into Folders. So I make a.mp3, b.zip, p/q.txt and empty Documents/ and Videos/ folders, then run both passes. The expected tree is "Archives/b.zip", "Documents/", "Folders/p/q.txt", "Music/a.mp3", "Videos/". That covers created and pre-existing entry folders alike.

Everything so far depends on the default rules. Yet the suite states that Organizer reads the file fresh in its constructor and that the first entry receives folders. So I add a case that writes "Piles:;Notes:.md,.txt;" through the existing Write helper and then runs both passes over a.md, b.txt, c.jpg and x/. Under the defaults, c.jpg would go to Images, b.txt to Documents and x to Folders/x. Under the written rules the tree must be "Notes/a.md", "Notes/b.txt", "Piles/x/", "c.jpg". That shows both that the first entry's name is not hard-wired as Folders and that rules absent from the file no longer apply.

I keep the extensions in that rule lower case. The suite only claims that file extensions match in any case. Whether an upper-case rule matches is not established, and asserting it would guess at behaviour.

The monitor test creates song.mp3 alone, so it never shows that the monitor leaves an unmatched file in place. I make notes.xyz first, then song.mp3. After waiting for Music/song.mp3 I assert that notes.xyz is still in the monitored folder. I put notes.xyz first so it exists before the monitor's pass that moves song.mp3. The comment about the file being made after the window opens becomes plural, since it now covers two files.

The extension manager gets a Theory over RuleFolders. It opens the manager, selects each folder and compares the extension list box with the table. Today only Images is compared in full. Music is compared only after adding bad extensions, and Documents only after edits. With the theory, every folder's stored list reaches the list box unchanged and in order. Each case builds its own Main. That adds windows whose monitor loops never end, as every other Main-building test already does. The Write retry helper is there for exactly that.

The literal lists in the existing manager tests become reads from the table. These are the five-folder list, the Images extensions, the count of 5 and the Music extensions. The checks stay as strict as they are: defaults has five rows, Extensions("Music") is .mp3, .wav, and the folder list is the same five names in the same order. This ties the table to assertions that already passed, so a wrong row fails in a familiar place and not only in the new theories. The deletion test keeps its literals, because its expected Documents list is the result of edits, not the default.

Last, the folder choice for the file organizer is only tested with OK. I add a case that answers the dialog with Cancel after setting SelectedPath to dir. The position label must still show the Desktop path the window starts with. The monitor test already answers the same dialog type with Cancel and expects the old folder to stay, so the button exists and the behaviour is parallel. I deliberately do not click the organize button in that test. With the position still on the Desktop, that click would sort the real Desktop.

The header comment gains a sentence saying that a table of the default rules drives the data-driven cases. No helper changes behaviour. Make, Tree, Write, Answer and ChooseFolder are used as they are, and the new members only read the table. Nothing in the program under test changes, and no existing assertion is weakened or removed.

@@ -4,8 +4,10 @@
  * folder and the data files beside the executable. Each test instance copies the three data files
  * when it is built and writes them back in Dispose, so edits made by one test do not reach the
  * next. Make builds a folder layout from short path strings and Tree reads it back in the same
- * form for comparison. The Program class runs the xUnit console runner in process and ends the
- * process through libc.
+ * form for comparison. A table of the default rules feeds the data-driven cases, which sort every
+ * listed extension in both cases and check each folder's list in the extension manager against
+ * it. The Program class runs the xUnit console runner in process and ends the process through
+ * libc.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,19 @@
 {
     private static readonly string[] dataFiles = { "extentions.ralvetia", "monitorPath.ralvetia", "state.ralvetia" };
     /// <summary>
+    /// The rules the data file holds before any test edits it: the folder first and its extensions
+    /// after, in the order the extension manager lists them. Folders is left out because it lists
+    /// no extension and the manager does not show it.
+    /// </summary>
+    private static readonly string[][] defaults =
+    {
+        new[] { "Images", ".jpg", ".jpeg", ".png", ".gif", ".bmp" },
+        new[] { "Documents", ".pdf", ".doc", ".docx", ".txt" },
+        new[] { "Music", ".mp3", ".wav" },
+        new[] { "Videos", ".mp4", ".avi", ".mkv" },
+        new[] { "Archives", ".zip", ".rar", ".7z" },
+    };
+    /// <summary>
     /// xUnit builds a new instance for each test, so this snapshot is taken before every test;
     /// Organizer.Read throws if any of the files is missing beside the executable.
     /// </summary>
@@ -95,6 +110,44 @@
         // a.JPG reaches Images because extensions match without regard to case; ordinal order puts
         // capitals first, so 'D' and 'I' sort before 'c', 'k' and 'n'.
         Assert.Equal(new[] { "Documents/b.txt", "Images/a.JPG", "c.xyz", "keep/d.png", "noext" }, Tree());
+    }
+
+    [Fact]
+    public void CancellingTheFolderDialogKeepsTheDesktopAsTheChosenFolder()
+    {
+        var main = Show(new Main());
+        // The dialog opens with dir chosen, but Cancel must not carry it over to the label; the
+        // organize button is not pressed, since it would sort the Desktop.
+        ChooseFolder(main, "fbd", "folder", dir, "Cancel");
+        Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), Field<Label>(main, "position").Text);
+    }
+
+    [Theory]
+    [MemberData(nameof(ListedExtensions))]
+    public void EveryListedExtensionGoesToItsFolderInAnyCase(string folder, string extension)
+    {
+        // "A" carries the extension in capitals and "b" as listed; ordinal order puts 'A' first.
+        string upper = "A" + extension.ToUpperInvariant(), lower = "b" + extension;
+        Make(upper, lower);
+
+        new Organizer(dir).Organize();
+
+        Assert.Equal(new[] { folder + "/" + upper, folder + "/" + lower }, Tree());
+    }
+
+    [Fact]
+    public void OrganizingTwiceLeavesTheSortedFolderAsItWas()
+    {
+        // After the first pass the files sit in subfolders, which Organize does not enter, so the
+        // second pass finds only c.xyz and leaves it.
+        Make("a.gif", "b.pdf", "c.xyz");
+        new Organizer(dir).Organize();
+        var once = Tree();
+        Assert.Equal(new[] { "Documents/b.pdf", "Images/a.gif", "c.xyz" }, once);
+
+        new Organizer(dir).Organize();
+
+        Assert.Equal(once, Tree());
     }
 
     [Fact]
@@ -122,6 +175,19 @@
     }
 
     [Fact]
+    public void OrganizingFilesThenFoldersLeavesEveryEntryFolderInPlace()
+    {
+        // The file pass makes Archives and Music, while Documents and Videos already exist; the
+        // folder pass must keep all four and gather only p into Folders.
+        Make("a.mp3", "b.zip", "p/q.txt", "Documents/", "Videos/");
+
+        new Organizer(dir).Organize();
+        new Organizer(dir).OrgnizeFolders();
+
+        Assert.Equal(new[] { "Archives/b.zip", "Documents/", "Folders/p/q.txt", "Music/a.mp3", "Videos/" }, Tree());
+    }
+
+    [Fact]
     public void ItemsWhoseNameIsTakenInTheDestinationStayAndTheOthersMove()
     {
         // a.jpg clashes with Images/a.jpg and x clashes with Folders/x, so those moves throw, are
@@ -132,6 +198,21 @@
         new Organizer(dir).OrgnizeFolders();
 
         Assert.Equal(new[] { "Folders/x/", "Folders/y/", "Images/a.jpg", "Images/b.png", "a.jpg", "x/" }, Tree());
+    }
+
+    [Fact]
+    public void RulesWrittenToTheFileDecideWhereFilesAndFoldersGo()
+    {
+        // The file holds the form the extension manager saves: every entry ends in ';' and the
+        // first entry receives the folders, here Piles instead of Folders.
+        Write("extentions.ralvetia", "Piles:;Notes:.md,.txt;");
+        Make("a.md", "b.txt", "c.jpg", "x/");
+
+        new Organizer(dir).Organize();
+        new Organizer(dir).OrgnizeFolders();
+
+        // c.jpg stays because no entry lists .jpg any more, and Notes stays because it is an entry.
+        Assert.Equal(new[] { "Notes/a.md", "Notes/b.txt", "Piles/x/", "c.jpg" }, Tree());
     }
 
     [Fact]
@@ -144,9 +225,13 @@
         Write("monitorPath.ralvetia", first);
         var main = Show(new Main());
         Assert.Equal(first, Field<Label>(main, "mpathLabel").Text);
-        Make("first/song.mp3");
-        // The file is made after the window opens, so only the running monitor can have moved it.
+        // notes.xyz is made first and matches no entry, so it must still be in first once the
+        // monitor has moved song.mp3.
+        Make("first/notes.xyz", "first/song.mp3");
+        // The files are made after the window opens, so only the running monitor can have moved
+        // song.mp3.
         WaitFor(Path.Combine(first, "Music", "song.mp3"));
+        Assert.True(File.Exists(Path.Combine(first, "notes.xyz")));
 
         Field<Button>(main, "monitorFolderButn").PerformClick();
         // The folder dialog is answered OK and then a second dialog is answered OK as well.
@@ -170,9 +255,9 @@
         var folders = Field<ListBox>(main, "foldersListBox");
         var extensions = Field<ListBox>(main, "extentionsListBox");
         var unsaved = Field<Label>(main, "saveStatusLabel");
-        Assert.Equal(new[] { "Images", "Documents", "Music", "Videos", "Archives" }, folders.Items.Cast<string>());
+        Assert.Equal(defaults.Select(rule => rule[0]), folders.Items.Cast<string>());
         folders.SelectedItem = "Images";
-        Assert.Equal(new[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp" }, extensions.Items.Cast<string>());
+        Assert.Equal(Extensions("Images"), extensions.Items.Cast<string>());
 
         // "Notes|OK" types Notes into the input dialog's text box and clicks its OK button.
         Answer(() => Field<Button>(main, "addFolder").PerformClick(), "Notes|OK");
@@ -209,6 +294,19 @@
         Assert.Equal(new[] { "Notes/a.md", "b.txt" }, Tree());
     }
 
+    [Theory]
+    [MemberData(nameof(RuleFolders))]
+    public void ExtensionManagerListsTheExtensionsOfEachFolder(string folder)
+    {
+        var main = Show(new Main());
+        Field<Button>(main, "extentionManger").PerformClick();
+
+        Field<ListBox>(main, "foldersListBox").SelectedItem = folder;
+
+        // The list shows the folder's stored extensions unchanged and in their stored order.
+        Assert.Equal(Extensions(folder), Field<ListBox>(main, "extentionsListBox").Items.Cast<string>());
+    }
+
     [Fact]
     public void ExtensionManagerRejectsBadFolderNamesAndExtensions()
     {
@@ -221,14 +319,14 @@
         // any dialog, so only one answer is queued.
         Answer(() => Field<Button>(main, "addFolder").PerformClick(), "my.folder|OK", "OK");
         Answer(() => Field<Button>(main, "addFolder").PerformClick(), "  |OK");
-        Assert.Equal(5, folders.Items.Count);
+        Assert.Equal(defaults.Length, folders.Items.Count);
 
         folders.SelectedItem = "Music";
         // A missing leading dot or a ',' or ';' is refused, since those characters separate items
         // in the rules file; each refusal shows a message answered OK.
         foreach (var bad in new[] { "ogg", ".a,.b", ".a;b" })
             Answer(() => Field<Button>(main, "addExtention").PerformClick(), bad + "|OK", "OK");
-        Assert.Equal(new[] { ".mp3", ".wav" }, extensions.Items.Cast<string>());
+        Assert.Equal(Extensions("Music"), extensions.Items.Cast<string>());
         Assert.False(Field<Label>(main, "saveStatusLabel").Visible);
     }
 
@@ -329,6 +427,17 @@
     }
 
     private static string Data(string name) => Path.Combine(Application.StartupPath, name);
+
+    /// <summary>
+    /// One case per listed extension, as the folder it belongs to and the extension; xUnit needs
+    /// member data to be public and static.
+    /// </summary>
+    public static IEnumerable<object[]> ListedExtensions =>
+        defaults.SelectMany(rule => rule.Skip(1).Select(extension => new object[] { rule[0], extension }));
+
+    public static IEnumerable<object[]> RuleFolders => defaults.Select(rule => new object[] { rule[0] });
+
+    private static string[] Extensions(string folder) => defaults.First(rule => rule[0] == folder).Skip(1).ToArray();
 
     // The monitor loops of earlier tests' windows never end and keep reading the data files, and
     // Mono now and then refuses a write to a file that is open; such a write is tried again. The
